The game-over tests reach the rating prompt in two different ways. The schedule test counts visits from an empty store. The answer theory writes `noOfTimesPlayed` directly, as 4 and then 9, and assumes those numbers mean "a prompt visit". It never checks that the prompt is on screen before answering, or that visit "9" would have shown it without the stored answer. So its final "no prompt" check can pass without proving anything. The schedule test also stops at visit 9, so it never shows the prompt repeating. Both tests should reach each prompt the way a player does and check what they rely on.

The schedule test, ThePromptShowsOnTheFourthVisitAndEveryFifthAfter, starts from whatever store every test begins with. It makes three visits with no RateIt, then a fourth that shows it. It dismisses that prompt with RemindMeLater, makes visits 5 to 8 with no prompt, and checks that visit 9 brings it back. Here the visit numbers are real: each one is a Visit call counted from the start.

The theory EitherStoredAnswerStopsThePromptForGood works differently. It calls PlayerPrefs.SetInt ("noOfTimesPlayed", 4), makes one Visit, and answers with NoThanks or RateNow. Later it sets the count to 9, visits again, and asserts there is no RateIt. The comment there says "9 is a prompt visit by the schedule above". That only holds if a stored 9 means the same thing as the ninth visit of the schedule test, and nothing in the file checks this.

The count could be stored in two ways. It could be the number of visits already made, bumped when the scene loads, or it could be the number of the visit in progress. Suppose it is the number already made. Then planting 4 makes the next visit the fifth, which by the schedule shows no prompt, and the test would try to answer a button that does not exist. Planting 9 would make the next visit the tenth. The closing Assert.Null would pass whether or not the stored key did anything. That is the real weakness: the final assertion can succeed for the wrong reason. The theory never asserts that RateIt was present after its first Visit, so nothing ties the planted numbers to the schedule.

One fix would be to keep planting values and add an assertion after the first Visit that RateIt exists. That guards the first half, but the second half still rests on the guess that 9 means "ninth visit". A control run without the key would need yet another planted value. The cleaner way uses what the schedule test already proves. Starting from the same empty store, three visits are clear and the fourth shows the prompt. If the theory makes those same visits, it answers a prompt it has just seen. If it then visits five through fourteen and sees no prompt at all, visits 9 and 14 are among them. The schedule test shows that 9 brings the prompt back when no answer is stored. Whatever the stored encoding is, the test no longer depends on it.

The loop of Visit followed by Assert.Null (GameObject.Find ("RateIt")) already appears twice in the schedule test. The theory now needs it twice more, so I am putting it in one helper that takes the first and last visit numbers. The numbers only label the visits and set how many there are; the helper visits last minus first plus one times. A second helper makes one visit and checks both that RateIt exists and that the Score text is disabled behind it, as the schedule test already checks at visit 4. Using it at visit 9 sharpens that step as well, since today visit 9 only checks RateIt.

For the schedule test, "every fifth after" is proven today by a single point, visit 9. A scene that showed the prompt at 4 and 9 and then never again would pass. Making visits 10 to 13 clear and checking that 14 shows the prompt gives a second gap of five and shows the pattern repeats. I am not dismissing the prompt at 9 before moving on. Each Visit reloads the scene anyway, and I do not want a second RemindMeLater to add an assumption the test is not about.

Compare the NoThanks case under both versions. Today the store holds 4 before the only visit before the answer, the tap happens with no check that RateIt exists, and the store is then set to 9. Under the new lines the store is never written by the test. Visits 1 to 3 show no RateIt. Visit 4 shows it with Score disabled. The tap stores mustNotShowRateIt, Score is enabled again, nothing opens the store URL, and ten visits numbered 5 to 14 all show no RateIt. For RateNow the path is the same except that the answer is given with SlideOnto, the stored key is alreadyRated, and the URL assertion expects the store link.

The existing checks in the theory stay as they are: HasKey for the stored answer, Score enabled after answering, and the URL check tied to RateNow. In the schedule test, the checks after RemindMeLater that neither key is stored also stay. No check is dropped. The only one replaced is the planted-9 visit, and the ten natural visits that include 9 and 14 cover it more strictly.

The file's header comment explains how Visit behaves. I will add a sentence saying that the prompt tests reach every visit by visiting from the starting store rather than by writing the count, so a later reader does not bring the planted values back. The comment above the final visits in the theory also has to change. It currently speaks of 9 as a planted prompt visit, and it will instead say that 9 and 14 fall inside the clear run.

@@ -2,7 +2,9 @@
  * Checks the game-over scene: the score built from the stored coin, star and distance values, the
  * buttons and Escape that leave the scene, and when the rating prompt appears and what its answers
  * store. Each Visit loads the scene anew and runs one frame, so a test that has left the scene
- * calls Visit again before its next step.
+ * calls Visit again before its next step. The prompt tests reach every visit by visiting from the
+ * store each test starts with, never by writing the stored count, so they do not depend on how
+ * that count is kept.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,22 @@
 
 	static void Visit () {
 		Load ("GameOverScene");
+	}
+
+	// Makes the visits numbered first to last in the schedule, one Visit each, and checks that
+	// none of them shows the prompt.
+	static void VisitWithoutPrompt (int first, int last) {
+		for (int visit = first; visit <= last; visit++) {
+			Visit ();
+			Assert.Null (GameObject.Find ("RateIt"));
+		}
+	}
+
+	// Makes one visit and checks that it shows the prompt with the score hidden behind it.
+	static void VisitWithPrompt () {
+		Visit ();
+		Assert.NotNull (GameObject.Find ("RateIt"));
+		Assert.False (Get<GUIText> ("Score").enabled);
 	}
 
 	// A touch that begins off the button, slides onto it and ends there.
@@ -49,32 +67,29 @@
 
 	[Fact]
 	public void ThePromptShowsOnTheFourthVisitAndEveryFifthAfter () {
-		for (int visit = 1; visit <= 3; visit++) {
-			Visit ();
-			Assert.Null (GameObject.Find ("RateIt"));
-		}
-		Visit ();
-		Assert.NotNull (GameObject.Find ("RateIt"));
-		Assert.False (Get<GUIText> ("Score").enabled);
+		VisitWithoutPrompt (1, 3);
+		VisitWithPrompt ();
 		SlideOnto ("RemindMeLater");
 		Assert.Null (GameObject.Find ("RateIt"));
 		Assert.True (Get<GUIText> ("Score").enabled);
 		Assert.False (PlayerPrefs.HasKey ("mustNotShowRateIt") || PlayerPrefs.HasKey ("alreadyRated"));
 		// With the prompt at visit 4, visits 5 to 8 stay clear and visit 9 brings it back.
-		for (int visit = 5; visit <= 8; visit++) {
-			Visit ();
-			Assert.Null (GameObject.Find ("RateIt"));
-		}
-		Visit ();
-		Assert.NotNull (GameObject.Find ("RateIt"));
+		VisitWithoutPrompt (5, 8);
+		VisitWithPrompt ();
+		// A second gap of five, with visits 10 to 13 clear and visit 14 showing it, shows the
+		// schedule repeats rather than stopping at visit 9.
+		VisitWithoutPrompt (10, 13);
+		VisitWithPrompt ();
 	}
 
 	[Theory]
 	[InlineData ("NoThanks", "mustNotShowRateIt", false)]
 	[InlineData ("RateNow", "alreadyRated", true)]
 	public void EitherStoredAnswerStopsThePromptForGood (string button, string key, bool slide) {
-		PlayerPrefs.SetInt ("noOfTimesPlayed", 4);
-		Visit ();
+		// Reaches the prompt the way the schedule test does and checks it is really there, so the
+		// answer below is given to a prompt that exists.
+		VisitWithoutPrompt (1, 3);
+		VisitWithPrompt ();
 		if (slide)
 			SlideOnto (button);
 		else
@@ -82,10 +97,8 @@
 		Assert.True (PlayerPrefs.HasKey (key));
 		Assert.True (Get<GUIText> ("Score").enabled);
 		Assert.Equal (button == "RateNow", Printed.Contains ("url: https://play.google.com/store"));
-		// 9 is a prompt visit by the schedule above, so no RateIt here shows that the stored key
-		// stops it.
-		PlayerPrefs.SetInt ("noOfTimesPlayed", 9);
-		Visit ();
-		Assert.Null (GameObject.Find ("RateIt"));
+		// Visits 9 and 14 bring the prompt back by the schedule above, so no RateIt on any visit
+		// from 5 to 14 shows that the stored key stops it for good.
+		VisitWithoutPrompt (5, 14);
 	}
 }
